After pressing "Update table" in the Uniprot annotation form, the table on screen still shows the old species and counts; they only change once the form is created again. Even then the old numbers can come back, because a compressed counts file in the conf folder always wins over the one the update has just written.

The update should show its result in the table straight away, keep the species the user had selected, and still be what a newly created form loads. If the table was empty before, the usual default species should be selected.

The update button does its work on disk only. UpdateSpeciesButtonClick ends by writing one line per species and closing the writer, and nothing after that touches tableView1. Its own summary admits this: the table is filled at construction and does not change until the form is created again. For a button labelled as updating the table, that is the wrong outcome. The user sees old counts, and a species that has just appeared in the xml files cannot be ticked for the annotation file.

There is a second half to the problem in FillTable. It tests File.Exists on the path with ".gz" appended, and if that is true it reads the compressed copy without looking at the plain one. The update writes the plain uniprotSpecies.txt. So on an installation with a compressed counts file, even a fresh form ignores what the update produced. The workflow model returns a new UniprotMaxQuantAnnotationForm, so that fresh load is a real path and not a corner case.

Take a conf folder with a .gz from January that lists Homo sapiens with a total of 100, and an update run in June that writes 120 to the plain file. Under the present lines the screen keeps 100 after the update, and a new form opens the .gz and shows 100 again. With the new lines FillTable compares the last write times, finds the June file later, and reads 120 both right after the update and in the next form.

For the choice between the two files I take the newer one. The compressed copy is still used when it stands alone, when it is newer, and when both times are equal, so a stale plain file beside a newer .gz stays ignored, which is what the present comment cares about. Deleting the .gz during an update would also work, but removing a file the user did not ask to lose is a heavier step than comparing two dates. I use the UTC write times so a clock change does not disturb the comparison.

With that rule in place, the simplest refresh is to let the form read its own saved file again. Once the writer is closed, a new method, ReloadTable, builds an empty model through CreateTable, fills it with FillTable and hands it to the view. I could instead add rows directly inside the writing loop, from spcount and trcount. That avoids reading the file back, but it creates a second place that knows the column keys, and the screen could then differ from what the next form loads. Reading the file back makes the two agree by design.

The order matters in two places. The reload has to come after writer.Close, because before that the end of the file may still sit in the buffer. And I fill the new model before assigning it to tableView1.TableModel, so the view receives a complete set of rows. A new model is also cleaner than appending to the old one, which would list every species twice.

Selection needs care, because replacing the model would probably lose it. Row indices are not a safe thing to carry over. Say the table holds Danio rerio at row 0 and Mus musculus at row 1, with only row 1 selected, and the update brings in Gallus gallus between them. Restoring index 1 would select Gallus gallus. Remembering the name Mus musculus and looking for it in the new rows selects row 2, which is what the user meant. Under the present lines the same update leaves the two old rows on screen and Gallus gallus never shows up.

Both directions of that lookup already exist in the form, tied to one use each. CreateAnnotations turns selected row indices into names through the Species column, and SetDefaultSelection walks the rows and builds a flag array from a test on the name. I pull the first into GetSpeciesNames and let the second take its test as a Predicate<string> in SelectSpecies. SetDefaultSelection then passes PleaseSelect, and the reload passes the Contains method of a HashSet of remembered names. CreateAnnotations gets the same array in the same order as before and still sorts it afterwards, so the annotation output should not be affected.

The restored match is on the whole name and is case sensitive, unlike the default selection, which accepts a default name contained in the species name. That is deliberate: a user who unticked one strain should not see it come back. A selected species that no longer occurs in the file simply drops out, and a new species is not selected on its own. If the user had cleared the selection, it stays cleared.

The one exception is a table that had no rows before the update, which is the first run without any counts file. There the user never had a choice to preserve, so I apply the default selection, the same one a new form would make. I decide this on the old model's RowCount and not on the number of selected rows, since otherwise a deliberately cleared selection would turn back into the defaults.

What I cannot confirm from these lines is how the table view behaves when its model is swapped. A sort order the user had chosen is probably reset, and I call Invalidate(true) after setting the selection so the control repaints in any case. A .gz whose timestamp lies in the future would still win over a fresh update; I accept that, because the comparison has nothing better to go on. The comments on the update handler, on FillTable and on the column names in CreateTable have to follow, as each describes behaviour or method names that change here.

A test should pin down the file choice with four set-ups: only the .gz, only the plain file, plain newer, and .gz newer or equal. For the form it should run an update over small xml inputs that insert a species ahead of a selected one, and check that the row count grows, that the selected name is unchanged and that nothing else is selected. Two more cases are worth having: starting with an empty table, which should end with the defaults selected, and starting with a filled table and no selection, which should end with none.

@@ -144,6 +144,14 @@
         /// </summary>
         private void SetDefaultSelection()
         {
+            SelectSpecies(PleaseSelect);
+        }
+
+        /// <summary>
+        /// Selects exactly the rows whose species name passes the given test.
+        /// </summary>
+        private void SelectSpecies(Predicate<string> accept)
+        {
             ITableModel ft = tableView1.TableModel;
             // One flag per model row in row order; rows left false are not selected.
             bool[] selectedRows = new bool[ft.RowCount];
@@ -151,7 +159,7 @@
             for (int i = 0; i < ft.RowCount; i++)
             {
                 var species = (string)ft.GetEntry(i, speciesColIdx);
-                if (PleaseSelect(species))
+                if (accept(species))
                 {
                     selectedRows[i] = true;
                 }
@@ -180,16 +188,17 @@
         }
 
         /// <summary>
-        /// Loads the species table from conf/uniprotSpecies.txt, preferring the .gz copy. If
-        /// neither file exists, the table stays empty.
+        /// Loads the species table from conf/uniprotSpecies.txt or its .gz copy, whichever was
+        /// written last. If neither file exists, the table stays empty.
         /// </summary>
         private static void FillTable(IDataTable ft)
         {
             string path = FileUtils.executablePath + "\\conf\\uniprotSpecies.txt";
             StreamReader reader;
-            // The compressed copy is checked first, so a stale plain file beside a .gz is never
-            // read.
-            if (File.Exists(path + ".gz"))
+            // The compressed copy is used unless the plain file is newer, which is the case after
+            // a table update. A stale plain file beside a newer .gz is not read.
+            if (File.Exists(path + ".gz") &&
+                (!File.Exists(path) || File.GetLastWriteTimeUtc(path) <= File.GetLastWriteTimeUtc(path + ".gz")))
             {
                 reader = FileUtils.GetReader(path + ".gz");
             }
@@ -245,8 +254,8 @@
                     });
 
         /// <summary>
-        /// The column names here are the keys FillTable writes into and that SetDefaultSelection
-        /// and CreateAnnotations look up as "Species", so renaming a column means changing those
+        /// The column names here are the keys FillTable writes into and that SelectSpecies and
+        /// GetSpeciesNames look up as "Species", so renaming a column means changing those
         /// strings too.
         /// </summary>
         private static ITableModel CreateTable()
@@ -326,8 +335,8 @@
         }
 
         /// <summary>
-        /// Rebuilds conf/uniprotSpecies.txt from both xml files. The table on screen is only filled
-        /// at construction, so it does not change until the form is created again.
+        /// Rebuilds conf/uniprotSpecies.txt from both xml files and then shows the new counts in
+        /// the table on screen.
         /// </summary>
         private void UpdateSpeciesButtonClick(object sender, EventArgs e)
         {
@@ -355,6 +364,47 @@
                 writer.WriteLine(sb);
             }
             writer.Close();
+            // Only after closing is the whole file on disk and ready to be read back.
+            ReloadTable();
+        }
+
+        /// <summary>
+        /// Replaces the table on screen by one filled from the saved counts. Selected species stay
+        /// selected if they still occur; a table that was empty gets the default selection.
+        /// </summary>
+        private void ReloadTable()
+        {
+            bool wasEmpty = tableView1.TableModel.RowCount == 0;
+            // Names are remembered instead of row indices, because new or vanished species shift
+            // the rows.
+            var selected = new HashSet<string>(GetSpeciesNames(tableView1.GetSelectedRows()));
+            ITableModel ft = CreateTable();
+            FillTable((IDataTable)ft);
+            tableView1.TableModel = ft;
+            if (wasEmpty)
+            {
+                SetDefaultSelection();
+            }
+            else
+            {
+                SelectSpecies(selected.Contains);
+            }
+            tableView1.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Turns row indices of the table model into species names, in the order given.
+        /// </summary>
+        private string[] GetSpeciesNames(int[] rows)
+        {
+            ITableModel ft = tableView1.TableModel;
+            int speciesColIdx = ft.GetColumnIndex("Species");
+            var names = new string[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                names[i] = (string)ft.GetEntry(rows[i], speciesColIdx);
+            }
+            return names;
         }
 
         private void HandleUniprot(UniprotEntry entry)
@@ -407,15 +457,7 @@
             // file.
             CreateWriters(outFolder);
             WriteFirstLine();
-            selectedSpecies = new string[selectedRows.Length];
-            ITableModel ft = tableView1.TableModel;
-            int speciesColIdx = ft.GetColumnIndex("Species");
-            for (int i = 0; i < selectedRows.Length; i++)
-            {
-                // Row indices from the view are turned into species names through the "Species"
-                // column.
-                selectedSpecies[i] = (string)ft.GetEntry(selectedRows[i], speciesColIdx);
-            }
+            selectedSpecies = GetSpeciesNames(selectedRows);
             // Sorted so TaxonomyMatch can use a binary search, which uses the default string
             // comparer. Both the sort and the search must keep the same ordering.
             Array.Sort(selectedSpecies);
